The opponent's rally returns always aim at the same sideways spot. The return's x target is drawn only when the opponent plans a serve return. Every rally ball after that reuses it, and if the AI served first the target is still zero. If the wide "wrong" candidate was drawn, every later return goes wide. Rally returns should vary their target the way serve returns do.

Today aiMovementServe is the only place that fills selectedShotVariation. It holds a wide maxXpos, a near-centre minXpos, the camera's x and a far-off wrongX, and the method then draws xtargetPosAI from them with Choose(shotVariationProbability). aimovementBall plans rally runs and sets selectedShot, but it never touches xtargetPosAI. OnTriggerEnter builds targetPositionAI from xtargetPosAI, and its own comment admits that rally returns reuse the last drawn x. So the opponent's side-to-side aim is fixed for a whole rally. If the serve draw picked wrongX, say 1.7, then every rally return in that point aims at x = 1.7 and probably lands out. If the AI served and no serve return has been planned yet, xtargetPosAI is still its default 0, so every return goes dead centre.

I want aimovementBall to draw a fresh target the same way the serve path does. It should use the same four kinds of candidate and the same shotVariationProbability weights. That way rally returns mix wide, central, camera-side and wild shots. One option is to run Choose again over the existing list, but the list may be empty when the AI served first. Choose can return up to index 3, so indexing an empty list would throw. Even when the list is filled, its values are frozen from the last serve, including an old camera x. So the candidates themselves have to be rebuilt per run.

To avoid copying the random block, I move the list-building into a private helper, rebuildShotVariation. aiMovementServe calls it at the exact spot where the block stood. Nothing random runs between that spot and the later Choose, so the serve path makes the same Random calls in the same order as today. aimovementBall calls the helper right after selectedShot = Choose(weights), then draws selectedVariation and xtargetPosAI with the same two lines the serve path uses. Putting it after the hit-point pick keeps the existing draw first. An empty selectedhitPos already throws on the lookups just below, so the new call adds no new failure there. The helper needs Camera.main just as the serve path does.

Edge cases stay as they are for serves. shotVariationProbability must still have at most four weights, or Choose can index past the list; this now matters on every rally ball too. The comment on the list field said it is rebuilt on each aiMovementServe call, and OnTriggerEnter's comment said rally returns reuse the serve's x. Both become false, so I correct them.

A test should plan a serve and then several aimovementBall calls with seeded randomness. It should check that xtargetPosAI changes between rally calls and always equals one of the four freshly built candidates. It should also check that an aimovementBall call with no prior aiMovementServe no longer leaves xtargetPosAI at 0, and does not throw when the weights have length four.

@@ -61,8 +61,8 @@
     float maxXpos, minXpos, maxXpos1, maxXpos2, minXpos1, minXpos2;
     float wrongXmax, wrongXmin, wrongX;
     /// <summary>
-    /// Four candidate x targets for the return, rebuilt on each aiMovementServe call: a wide one,
-    /// one near centre, the camera's x and a far one.
+    /// Four candidate x targets for the return, rebuilt each time a serve or rally run is planned:
+    /// a wide one, one near centre, the camera's x and a far one.
     /// </summary>
     List<float> selectedShotVariation = new List<float>();
     public Texture AIphoto;
@@ -234,23 +234,7 @@
                 // Re-arms OnTriggerEnter for this serve and starts the follow window.
                 triggerflag = false;
                 timeAI = Time.time;
-                selectedShotVariation.Clear();
-                camPositionAI = Camera.main.transform.position.x;
-                maxXpos1 = Random.Range(0.2f, 0.5f);
-                maxXpos2 = Random.Range(-0.15f, -0.5f);
-                // maxXpos1 and maxXpos2 lie on opposite sides of zero, so maxXpos lands anywhere
-                // from about -0.5 to 0.5. minXpos stays within ±0.15 and wrongX within ±2.
-                maxXpos = Random.Range(maxXpos1, maxXpos2);
-                minXpos1 = Random.Range(0.1f, 0.15f);
-                minXpos2 = Random.Range(-0.1f, -0.15f);
-                minXpos = Random.Range(minXpos2, minXpos1);
-                wrongXmax = Random.Range(1f, 2f);
-                wrongXmin = Random.Range(-1f, -2f);
-                wrongX = Random.Range(wrongXmin, wrongXmax);
-                selectedShotVariation.Add(maxXpos);
-                selectedShotVariation.Add(minXpos);
-                selectedShotVariation.Add(camPositionAI);
-                selectedShotVariation.Add(wrongX);
+                rebuildShotVariation();
                 hitPositionAI = hitPosition;
                 dropPositionAi = dropPosition;
                 timeTaken = time;
@@ -315,6 +299,30 @@
     }
 
     /// <summary>
+    /// Refills selectedShotVariation with freshly drawn candidates: a wide x, a near-centre x, the
+    /// camera's x and a far-off x, in that order.
+    /// </summary>
+    void rebuildShotVariation() {
+        selectedShotVariation.Clear();
+        camPositionAI = Camera.main.transform.position.x;
+        maxXpos1 = Random.Range(0.2f, 0.5f);
+        maxXpos2 = Random.Range(-0.15f, -0.5f);
+        // maxXpos1 and maxXpos2 lie on opposite sides of zero, so maxXpos lands anywhere
+        // from about -0.5 to 0.5. minXpos stays within ±0.15 and wrongX within ±2.
+        maxXpos = Random.Range(maxXpos1, maxXpos2);
+        minXpos1 = Random.Range(0.1f, 0.15f);
+        minXpos2 = Random.Range(-0.1f, -0.15f);
+        minXpos = Random.Range(minXpos2, minXpos1);
+        wrongXmax = Random.Range(1f, 2f);
+        wrongXmin = Random.Range(-1f, -2f);
+        wrongX = Random.Range(wrongXmin, wrongXmax);
+        selectedShotVariation.Add(maxXpos);
+        selectedShotVariation.Add(minXpos);
+        selectedShotVariation.Add(camPositionAI);
+        selectedShotVariation.Add(wrongX);
+    }
+
+    /// <summary>
     /// Weighted random pick. It draws r in [0, sum] and walks the weights, subtracting each one
     /// until r falls below a weight. For {1, 3} and r = 2.5: 2.5 is not below 1, which leaves 1.5;
     /// that is below 3, so index 1 is returned. The weights need not sum to 1. If r is below no
@@ -373,6 +381,12 @@
             // An empty selectedhitPos leaves weights empty, so Choose returns -1 and the lookups
             // below throw.
             selectedShot = Choose(weights);
+
+            // Draws a fresh x target for this return too, so rally shots vary like serve returns
+            // instead of reusing the x drawn for the last serve.
+            rebuildShotVariation();
+            selectedVariation = Choose(shotVariationProbability);
+            xtargetPosAI = selectedShotVariation[selectedVariation];
             
             dropPositionAi = dropPosition;
             hitPositionAI = selectedhitPos[selectedShot];
@@ -457,8 +471,8 @@
             zPosition = zPositiontarget[selectedShot];
             alphaAngle = throwAngle[selectedShot];
 
-            // xtargetPosAI is drawn only in aiMovementServe, so returns planned by aimovementBall
-            // reuse the last drawn x.
+            // xtargetPosAI is drawn afresh by both aiMovementServe and aimovementBall for each
+            // planned run.
             targetPositionAI = new Vector3(xtargetPosAI, 0f, zPosition);
             horzPositionAI = new Vector3(other.GetComponent<Rigidbody>().position.x, 0f, other.GetComponent<Rigidbody>().position.z);
             tiltDir = (targetPositionAI - other.GetComponent<Rigidbody>().position).normalized;
